In the form copy dialog, choosing copy with no declaration selected does nothing at all: no message appears and nothing changes, so the user cannot tell whether the command worked, failed or was ignored. The user should be told that no declaration is selected and that at least one has to be marked first. Copying with a selection must behave exactly as it does now.

Copy wraps all of its work in a check that `_view.SelectedTaxDeclarationForms.Count` is greater than zero, and there is no branch for the other case. With an empty selection the method simply returns. A successful run ends with a message box, so silence is the only sign that nothing was done, and a user who believes a row is marked has no reason to suspect the selection. The presenter already knows the answer at that point and just does not pass it on.

The view already offers `ShowMessage` with a text and a caption, and Copy uses it for the completion message, so the hint can go the same way without touching the view or its interface. Disabling the copy command while nothing is selected would be another route, but it needs selection events and a new view member, which is a lot for one sentence of feedback. I also prefer the check here because it holds however the view calls Copy. The caption "Edycja wartości domyślnych deklaracji" suits both messages, so I keep it in one local constant instead of repeating the literal.

I turn the condition round: the empty case shows the hint and returns, and the normal path follows without the extra nesting. This also lets me read the selection once. Today the property is read for the count and then again for the list; with a single read, the list that is checked is the same one that is looped over and later handed back. The empty case should not call `PrepareForm` or assign the selection, since nothing has been processed and there is nothing to restore. The summary at the top of the file describes Copy only as a run over selected forms, so it gets a sentence about the empty case.

With an empty list, the present code compares 0 with 0, skips the block and shows nothing. The new code shows one message asking the user to mark at least one declaration, and stops there. With two forms selected, both versions call `CopyFormDefaultValues` twice, show the completion text once, call `PrepareForm` and assign the same list back to the view, in that order. The completion wording and its caption are unchanged. A null selection throws on `Count` before and after, so I leave that contract alone.

A test with a fake view should pin both paths. For an empty list it should expect exactly one `ShowMessage` call, with the new text, and no assignment to `SelectedTaxDeclarationForms`. For a list of two it should expect exactly one message, the existing completion text, and the same list instance written back afterwards. `ApplicationController` constructs this presenter with a `FormCopyView`, and that is unaffected because the constructor and the signature of Copy stay as they are. It still has to be checked that the view does not show a hint of its own before calling Copy, which would give the user two messages.

@@ -4,7 +4,8 @@
  * that list. ShowView prepares the list and opens the view modally, and the view then calls Copy,
  * Cancel or ShowHelp from its controls. Copy reads the grid selection, handles each selected form
  * in turn, reports completion in a message box, prepares the list again and writes the saved
- * selection back to the view.
+ * selection back to the view. When nothing is selected, Copy only shows a message asking the user
+ * to select a form.
  */
 using System;
 using System.Collections.Generic;
@@ -91,21 +92,27 @@
         /// </summary>
         public void Copy()
         {
-            if (_view.SelectedTaxDeclarationForms.Count > 0)
+            const string messageCaption = "Edycja wartości domyślnych deklaracji";
+
+            // The selection is kept in a local because PrepareForm runs before the view is
+            // told which forms to reselect.
+            List<TaxDeclarationForm> selectedForms = _view.SelectedTaxDeclarationForms;
+            if (selectedForms.Count == 0)
             {
-                // The selection is kept in a local because PrepareForm runs before the view is
-                // told which forms to reselect.
-                List<TaxDeclarationForm> selectedForms = _view.SelectedTaxDeclarationForms;
-                foreach (TaxDeclarationForm tdf in selectedForms)
-                {
-                    CopyFormDefaultValues(tdf);
-                }
-                // The message appears once, after the whole loop, rather than once per form.
-                _view.ShowMessage("Ustawienia wartości domyślnych deklaracji zakończono pomyślnie.", "Edycja wartości domyślnych deklaracji");
-                PrepareForm();
-                // Passes the same list read before the loop back to the view.
-                _view.SelectedTaxDeclarationForms = selectedForms;
+                // Nothing was processed, so the list and the selection are left as they are.
+                _view.ShowMessage("Nie wybrano żadnej deklaracji. Zaznacz co najmniej jedną deklarację na liście.", messageCaption);
+                return;
             }
+
+            foreach (TaxDeclarationForm tdf in selectedForms)
+            {
+                CopyFormDefaultValues(tdf);
+            }
+            // The message appears once, after the whole loop, rather than once per form.
+            _view.ShowMessage("Ustawienia wartości domyślnych deklaracji zakończono pomyślnie.", messageCaption);
+            PrepareForm();
+            // Passes the same list read before the loop back to the view.
+            _view.SelectedTaxDeclarationForms = selectedForms;
         }
 
         /// <summary>
